The test that erases a disabled organization only sends a DELETE that is meant to succeed. It should also show that erasing is refused while the organization is enabled, or when the confirmation names something else, and that the storage folder survives each refusal, because a wrong erase loses data.

The test disables organization 4545 and then sends one DELETE with confirm=4545. That an enabled organization is refused appears here only as a comment about 4242, which says that the DELETE answers Forbidden. Nothing around that step checks what a refusal leaves on disk. A server that removed the folder first and answered Forbidden afterwards would go unnoticed at this point.

I put the refusals in this test because it already has what they need: an organization of its own, which is meant to be erased anyway, and the path of its folder in storage. If a refusal wrongly went through on 4242, it would probably harm the tests that share that organization. Both refusals need the same three checks, so a small private helper next to RepositoryGuid keeps the test readable. It takes the path, the expected code and the folder.

Order matters. The call with confirm=4545 has to come before the PATCH to disabled, since the same call afterwards is the real erase. Today that early call is never made; now it must give Forbidden, and Directory.Exists(storage) must still be true. The call with confirm=other comes after the PATCH, when the state no longer stands in the way and only the confirmation does. It must give InvalidInput with the folder still there. I expect that code because a mismatched confirmation is probably judged whatever the organization's state is, but a run against the server still has to confirm it.

The helper expects status OK and reads the code from error.errorCode. If the answer has no error property, the assertion fails with LastText, so the whole body is shown. I check only the folder and leave out the blob container: its removal probably finishes some time after the answer, so finding it right after a refusal would prove little. The final DELETE with confirm=4545 stays as it is and now also shows that two refused attempts do not block a valid one.

@@ -398,9 +398,12 @@
                 .GetBlobContainerClient("org-100004545");
             blobs.CreateIfNotExists();
             blobs.UploadBlob("blob", BinaryData.FromString("data"));
-            // An organization must be disabled before it can be erased; for 4242, which is not
-            // disabled, the DELETE answers Forbidden.
+            // An organization must be disabled before it can be erased, even when the confirm
+            // matches its name.
+            AssertEraseIsRefused(org + "?confirm=4545", "Forbidden", storage);
             mCloud.Expect(HttpStatusCode.OK, HttpMethod.Patch, org, "{\"status\":\"disabled\"}");
+            // Once it is disabled, a confirm that differs from the name must still erase nothing.
+            AssertEraseIsRefused(org + "?confirm=other", "InvalidInput", storage);
 
             JsonElement erased = mCloud.Expect(HttpStatusCode.OK, HttpMethod.Delete, org + "?confirm=4545", null);
 
@@ -435,6 +438,18 @@
                 created.GetProperty("result").GetProperty("workbenchGuid").GetString());
         }
 
+        void AssertEraseIsRefused(string path, string errorCode, string storage)
+        {
+            // A refused DELETE still answers OK and puts its code in error.errorCode.
+            JsonElement refused = mCloud.Expect(HttpStatusCode.OK, HttpMethod.Delete, path, null);
+
+            Assert.True(refused.TryGetProperty("error", out JsonElement error), mCloud.LastText);
+            Assert.Equal(errorCode, error.GetProperty("errorCode").GetString());
+            // The code alone does not show that nothing was deleted, so the storage folder is
+            // checked too.
+            Assert.True(Directory.Exists(storage), "The refused erase deleted " + storage);
+        }
+
         string RepositoryGuid(string repo)
         {
             // The guid comes from the repository's model under the fixture's organization.
